The dashboard module log payloads (create, update, delete and access change) lose their identity when a serializer builds them. Constructing one from a room id always gives the event that belongs to its class, but one read from JSON without an event value ends up with whatever the base type left there. The same class can therefore describe two different events depending on how it was built, which makes a restored log entry misleading. A dashboard payload should carry its own class's event however it is created. An event value present in the JSON must still win, and RoomId handling should stay as it is.

The header comment states the intent for these types: each leaf class stands for one event, and the chosen class decides which event is logged. It also admits the gap, because only the first two of the three constructors pin Event. The third, the obsolete parameterless one kept for serializers, has an empty body in all four dashboard leaves. The comment on the create version says outright that it sets neither RoomId nor Event, and the update version says the same in other words.

For RoomId that is reasonable, since the class has no way to know the room and the value has to come from the data. Event is different. The class knows it in advance, and nothing about reading from JSON makes that knowledge less valid. Leaving it out means a deserialized payload depends on the JSON carrying an event, and when it does not, the object silently keeps the value the base constructor gave it. No exception is raised, so the wrong value simply travels on to whoever reads the payload next.

Take a RoomDashboardModuleDeleteLogData read from a JSON object that holds only roomId 12. Today the parameterless constructor does nothing, the serializer sets RoomId to 12, and Event is whatever the base left. Reading the same text as RoomDashboardModuleCreateLogData gives that same base value, so Event can no longer tell a deletion from a creation. With the constructor assigning its constant, the first object has RoomId 12 and RM_DASHBOARD_DELETE, and the second has RoomId 12 and RM_DASHBOARD_CREATE.

The order of operations is what makes this safe. The base constructor runs first, then the leaf body, and only after that does the serializer fill in properties from the JSON. The constant therefore replaces the base's value, and an event found in the JSON replaces the constant in turn. If a payload had its Event reassigned before it was written out, and that value is in the text, it is still what the reader gets. I want a starting value here, not a lock, and the comments should say so.

I considered chaining to the room id constructor with a zero argument, which would be shorter. It would pass a made-up room id through a constructor meant for real ones, and the reader would have to follow the chain to learn that Event is the only thing that matters. A plain assignment in the body reads the same way as the neighbouring constructors. Putting the value on the shared dashboard base type does not work either, because the four leaves need four different constants. The assignment has to live in each leaf.

The parameterless constructors must stay public and keep their Obsolete attribute: serializers still need them, and application code should still be warned off. Their signatures do not move, so nothing that compiles today stops compiling. The one visible difference is for code that builds a payload this way and reads Event before setting it, which now sees the class's constant. I think it unlikely that anything relies on the old value, but a quick search for checks against an unset event is still worthwhile.

Some comments become false or incomplete along the way. The create and update summaries claim that Event is not assigned, so they need to describe the starting value instead, while still saying that RoomId is left to the deserializer. The delete and access-change constructors have no summary, and a short one helps because an assignment that data may overwrite is easy to misread. The header needs a sentence about the dashboard leaves too. I am limiting this to the dashboard family; payloads for other modules probably deserve the same look, but as a separate step.

A test should deserialize each of the four classes from JSON with a roomId and no event, and expect the matching constant, with RM_DASHBOARD_ACCESS_CHANGED among them. A second case should take a payload whose Event was changed before serialization and, provided the event is part of the JSON, check that the changed value survives the round trip. An empty JSON object is a useful last case: RoomId stays 0, as it does now, while Event still names the class's own event.

@@ -5,6 +5,8 @@
  * serialized as roomId, and has three constructors: one taking a room id, a copy constructor, and
  * an obsolete parameterless one for serializers. The first two pin Event to the leaf's fixed
  * value, so the chosen class decides which event is logged; neither sets ResourceId or CompanyId.
+ * In the dashboard leaves the parameterless one also starts Event at that value, and an event
+ * found in the serialized data still replaces it.
  */
 using Zalnomex.Domain;
 
@@ -52,11 +54,15 @@
         }
 
         /// <summary>
-        /// Obsolete, so direct calls raise a compiler warning; it sets neither RoomId nor Event,
-        /// leaving both to the deserializer and the base constructor.
-        /// </summary>
-        [System.Obsolete("Used only by serialization, do not use it")]
-        public RoomDashboardModuleCreateLogData() { }
+        /// Obsolete, so direct calls raise a compiler warning; it starts Event at
+        /// RM_DASHBOARD_CREATE, so JSON without an event still yields the create event, and leaves
+        /// RoomId to the deserializer.
+        /// </summary>
+        [System.Obsolete("Used only by serialization, do not use it")]
+        public RoomDashboardModuleCreateLogData()
+        {
+            Event = LogEventEnum.RM_DASHBOARD_CREATE;
+        }
     }
 
     /// <summary>
@@ -83,10 +89,14 @@
         }
 
         /// <summary>
-        /// Update's serializer-only constructor; RoomId and Event are not assigned here.
-        /// </summary>
-        [System.Obsolete("Used only by serialization, do not use it")]
-        public RoomDashboardModuleUpdateLogData() { }
+        /// Update's serializer-only constructor; Event starts at RM_DASHBOARD_UPDATE and can be
+        /// overwritten by the JSON, while RoomId is not assigned here.
+        /// </summary>
+        [System.Obsolete("Used only by serialization, do not use it")]
+        public RoomDashboardModuleUpdateLogData()
+        {
+            Event = LogEventEnum.RM_DASHBOARD_UPDATE;
+        }
     }
 
     /// <summary>
@@ -114,8 +124,15 @@
             Event = LogEventEnum.RM_DASHBOARD_DELETE;
         }
 
-        [System.Obsolete("Used only by serialization, do not use it")]
-        public RoomDashboardModuleDeleteLogData() { }
+        /// <summary>
+        /// Delete's serializer-only constructor; Event starts at RM_DASHBOARD_DELETE and can be
+        /// overwritten by the JSON, while RoomId is not assigned here.
+        /// </summary>
+        [System.Obsolete("Used only by serialization, do not use it")]
+        public RoomDashboardModuleDeleteLogData()
+        {
+            Event = LogEventEnum.RM_DASHBOARD_DELETE;
+        }
     }
 
     /// <summary>
@@ -139,8 +156,16 @@
             Event = LogEventEnum.RM_DASHBOARD_ACCESS_CHANGED;
         }
 
-        [System.Obsolete("Used only by serialization, do not use it")]
-        public RoomDashboardModuleAccessChangedLogData() { }
+        /// <summary>
+        /// Access change's serializer-only constructor; Event starts at
+        /// RM_DASHBOARD_ACCESS_CHANGED and can be overwritten by the JSON, while RoomId is not
+        /// assigned here.
+        /// </summary>
+        [System.Obsolete("Used only by serialization, do not use it")]
+        public RoomDashboardModuleAccessChangedLogData()
+        {
+            Event = LogEventEnum.RM_DASHBOARD_ACCESS_CHANGED;
+        }
     }
 
     /// <summary>
